When one request for a page of Rubrik events fails, the rest of that machine's events of that type are lost for the whole run. The failure is logged, but a brief network fault on page two still drops every later page, so backup results and running jobs go missing without need. Please give an event listing that stops on a failed page request one more attempt in the same run. It should carry on from the page it could not get, without returning events from earlier pages twice. A second failure should end the listing as it does today.

The event listing for one machine and one event type is a chain of page requests. The first request carries no cursor, and each later one takes its cursor from the last record of the page before. All of it sits in one try block, and the catch logs the error and gives up on that event type for that machine. Records from earlier pages stay in the shared bag, so what comes back is a silent prefix of the real list.

The weak spot is that every failure costs the same. A request that times out once on page two ends the listing just as firmly as a fault that will never go away. The pages behind it are never asked for, although the code has just computed the exact cursor it needs to ask again.

Take a listing of three pages where the second request throws once. Under the present lines the first request goes out with a null cursor, page one is loaded, the second request throws, the catch logs, and the machine ends up with page one only. With the new lines the same failure records the event type together with the cursor taken from the last record of page one. Once the machine's other event types have run, the listing starts again from that cursor and loads pages two and three.

A second example is a failure on the very first request. Today that event type yields nothing at all. In the new flow the recorded cursor is null, which is exactly what a first request passes, so resuming simply means starting over. Nothing has reached the bag from that listing yet, so nothing can appear twice. I like that null needs no special case here.

Not every exception in that try block is safe to retry, though. If something throws while a page is being loaded, some of its events may already be in the bag, because loading adds to it in parallel. Asking for that page again would add those records a second time. So I need to know whether the listing was waiting for a page or working on one when it failed.

A local flag, awaitingPage, answers that. It starts as true, goes false at the top of every loop pass once a response is in hand, and goes true again just before the next request. The catch records the listing only when the flag is set. A fault during loading therefore ends the event type as it does now, with whatever was already added.

The order around the cursor matters too. I compute afterId before raising the flag. If a page claims to have more results but holds no records, Last throws, and no request was pending at that point. Resuming from the previous cursor would fetch the same empty page again, so treating this as final is right. A response that comes back null falls on the same side: the flag is already lowered when HasMore is read, so it is logged and not resumed.

I considered retrying in place, with a small loop around each request. It would be shorter, but it asks again at the very moment the server has just failed, unless I add a delay, and a delay would hold up a parallel worker. Doing the second attempt after the machine's other event types have finished gives a short fault some time to pass and needs no timer. Restarting the whole listing from page one is simpler still, but it would duplicate every record already added.

I also considered holding the second attempt back until all machines are done. That would leave even more time, but it means carrying the machine along with each recorded listing and building another parallel loop outside the existing ones. Keeping it inside the per-machine lambda lets virtualMachine stay captured, and the event type and the cursor are all I have to keep. A bag of KeyValuePair does that without a new type, and it is safe to fill from the parallel workers.

To run the same paging code twice, I turn the lambda that is passed to the inner ForEach into a local delegate, mineEventType, taking the event type, the cursor and whether it may be resumed. The first pass calls it with null and true, the second with the recorded cursor and false. The false is what bounds the work: a listing gets at most two attempts, and the second pass never adds to the bag it is reading.

The cost is easy to state. When the cluster is down altogether, each listing that fails on its request sends one more request and logs one more error. That is a fair price for a bounded attempt. I do not sort failures by status code, because timeouts and dropped connections probably arrive as other exception types, and they are the very cases I want covered. If the API client already retries internally, this comes on top of it, which is worth checking but does no harm.

Log readers will see small differences. The first failure is still logged as an error with the same text, even if the second attempt then succeeds, and a new information line says how many listings are being resumed for the machine. The iteration number in the loading message counts from 1 again in a resumed listing, since it counts the pages of that attempt. The second pass uses the same parallelism cap as the first, so the load on the server does not peak any higher within a machine.

For callers nothing changes in how the factory is built or called. The plugin constructs it with seven arguments for in-progress jobs, and no new argument is needed. They simply get the events that used to go missing. The comments do need care: the summary says that failures may leave the bag partial, which remains true but now only after the second attempt or after a fault while loading, and the note in the catch block says that any failure ends the event type, which is no longer so.

A test should pin down four things with a fake API client. A second request that fails once must give the records of all pages, each exactly once, and the repeated request must carry the cursor from page one. A first request that fails once must be repeated with a null cursor. A request that keeps failing must be sent twice and no more, with the earlier pages kept. And an exception thrown while a page is being loaded must lead to no further request for that listing.

@@ -3,10 +3,11 @@
  * event type in Constants.LoadEventTypes within the job's time window. Three nested
  * ExecutionStrategy.ForEach loops run over machines, then event types, then the events of each
  * page, each with its own parallelism cap. Every loop adds to one shared ConcurrentBag, and that
- * bag is the returned result. Events whose series the cache reports as committed are dropped
- * before LoadEvent sees them. LoadEvent keeps only events whose status fits the configured
- * BackupUpdateType, then turns each one into VmEvent records with real or placeholder snapshot
- * details.
+ * bag is the returned result. An event listing that stops at a failed page request is resumed
+ * once, from the page it could not get, after the machine's other event types have run. Events
+ * whose series the cache reports as committed are dropped before LoadEvent sees them. LoadEvent
+ * keeps only events whose status fits the configured BackupUpdateType, then turns each one into
+ * VmEvent records with real or placeholder snapshot details.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,9 @@
 
       /// <summary>
       /// Returns an empty bag, not null, when nothing is mined. Failures for one machine and event
-      /// type are logged and do not stop the other pairs, so the bag may be partial.
+      /// type are logged and do not stop the other pairs. A listing that stops at a failed page
+      /// request is resumed once from that page. The bag may still be partial when the second
+      /// attempt fails too, or when a page fails while its events are being loaded.
       /// </summary>
       public ConcurrentBag<VmEvent> Factory( ConcurrentDictionary<string, VirtualMachineSummary> machines )
       {
@@ -72,20 +75,30 @@
             virtualMachine =>
             {
                Logger.LogInfo( "GetVmEvents::Mining Rubrik Events of VM: {0}", virtualMachine?.Name );
-               _executionStrategy.ForEach( Constants.LoadEventTypes,
-                  new ParallelOptions() { MaxDegreeOfParallelism = Constants.EventParallelRunsLevel2 },
-                  eventType =>
+
+               // Listings of this machine that stopped at a failed page request. The key is the
+               // event type and the value is the cursor of the missing page, which is null when
+               // the first page is the missing one.
+               var interruptedListings = new ConcurrentBag<KeyValuePair<Event_type2, string>>();
+
+               // Mines one event type, starting at the page after the given cursor.
+               Action<Event_type2, string, bool> mineEventType =
+                  ( eventType, afterId, canResume ) =>
                   {
+                     // True while a page is requested but not yet received. Nothing of that page
+                     // is in the shared bag then, so asking for it again cannot duplicate records.
+                     var awaitingPage = true;
                      try
                      {
                         Logger.LogInfo( "GetVmEvents::Mining Rubrik Event Type: {0} of VM: {1}", eventType, virtualMachine?.Name );
                         var machineId = virtualMachine?.Id;
-                        // First page, with no after_id cursor. The window is bounded by the job's
-                        // StartTime and EndTime, and only the latest event of each series is
-                        // requested.
+                        // First page of this attempt. The cursor is null for a fresh listing and
+                        // points behind the last loaded page for a resumed one. The window is
+                        // bounded by the job's StartTime and EndTime, and only the latest event of
+                        // each series is requested.
                         var response = _api.EventGet(
                            limit: Constants.RecordLimit,
-                           after_id: null,
+                           after_id: afterId,
                            event_type: eventType,
                            object_ids: new[] { machineId },
                            status: null,
@@ -100,6 +113,10 @@
                         // below, when a page reports HasMore as false or null.
                         for ( var iteration = 1; ; iteration++ )
                         {
+                           // The page has arrived. A failure from here on may leave some of its
+                           // events in the shared bag, so it must not be requested again.
+                           awaitingPage = false;
+
                            hasMoreResults = response.HasMore.GetValueOrDefault( false );
                            Logger.LogInfo( $"GetVmEvents::Loading events iteration {iteration}: {response.Data.Count} of {response?.Total} " +
                                            $"Virtual Machine '{virtualMachine?.Name}' events type {eventType}" );
@@ -119,10 +136,13 @@
 
                            // The cursor comes from the last record of the unfiltered page, so
                            // paging still advances when the cache filter has removed every event
-                           // on that page.
+                           // on that page. It is kept in afterId so that a failed request can be
+                           // resumed at this page.
+                           afterId = _rubrikService.GetAfterId( response.Data.Last() );
+                           awaitingPage = true;
                            response = _api.EventGet(
                               limit: Constants.RecordLimit,
-                              after_id: _rubrikService.GetAfterId( response.Data.Last() ),
+                              after_id: afterId,
                               event_type: eventType,
                               object_ids: new[] { virtualMachine.Id },
                               status: null,
@@ -135,16 +155,35 @@
                      }
                      catch ( Exception ex )
                      {
-                        // Any failure while paging ends that event type for this machine only.
-                        // Records added from earlier pages stay in the shared bag.
+                        // Any failure while paging ends this attempt for that event type and
+                        // machine only. Records added from earlier pages stay in the shared bag.
                         Logger.LogError(
                            "GetMangedVolumeEvents::Mining Rubrik Events of VM: {0}. For type: {1}. Error: {2} - Stack: {3}",
                            virtualMachine.Name,
                            eventType,
                            ex.Message,
                            ex.StackTrace );
+
+                        // Only a failed page request is resumed, and only once.
+                        if ( awaitingPage && canResume )
+                           interruptedListings.Add( new KeyValuePair<Event_type2, string>( eventType, afterId ) );
                      }
-                  } );
+                  };
+
+               _executionStrategy.ForEach( Constants.LoadEventTypes,
+                  new ParallelOptions() { MaxDegreeOfParallelism = Constants.EventParallelRunsLevel2 },
+                  eventType => mineEventType( eventType, null, true ) );
+
+               if ( interruptedListings.IsEmpty )
+                  return;
+
+               // Second and last attempt. It runs after the other event types of the machine, which
+               // gives a short fault time to pass, and it never adds to interruptedListings.
+               Logger.LogInfo( "GetVmEvents::Resuming {0} interrupted event listings of VM: {1}",
+                  interruptedListings.Count, virtualMachine?.Name );
+               _executionStrategy.ForEach( interruptedListings,
+                  new ParallelOptions() { MaxDegreeOfParallelism = Constants.EventParallelRunsLevel2 },
+                  listing => mineEventType( listing.Key, listing.Value, false ) );
             });
 
          return resultVmEvents;
